The short setters that accept a time expect UTC, but nothing holds the caller to that. A local `DateTime` is accepted without complaint and forwarded exactly as given, so a change scheduled for 14:00 local time can be taken as 14:00 UTC and land hours away from the intended moment. Please make every short timed setter on this control treat a local time as the moment it stands for and hand it on in UTC. Times already in UTC, times with no stated kind and a null time must keep behaving as they do today.

Each short timed setter takes a `gUtcTime` parameter of type `ValueType` and passes it straight to the fuller overload with null as the final argument. The name says UTC, but the type says nothing at all: any boxed struct compiles, including a `DateTime` whose `Kind` is `Local`. `DateTime.Now` plus a few seconds is the natural thing to write when scheduling a pause, and it goes through untouched. The cause of the problem is that the short setters make the UTC promise in a parameter name but never act on the kind that the value itself carries.

Take a machine at UTC+2 and a call to `SetFilePlayPause` with a `DateTime` of 1 July 2024 14:00, `Kind` `Local`. Under the present lines the fuller overload receives 14:00 with kind `Local`. If it reads the clock value as UTC, which the parameter name invites, the change is two hours late. Under the new lines it receives 12:00 with kind `Utc`, which is the same moment. With 12:00 and kind `Utc` as input, both versions hand over the same boxed value.

I still have to check whether a fuller overload does a conversion of its own. The result is safe either way. A value that is already marked `Utc` is left alone by `ToUniversalTime`, so a second conversion further down would not shift it again. Normalising here therefore corrects the case where the kind is ignored and is harmless where it is honoured.

The tempting shortcut is to call `ToUniversalTime` on every `DateTime`. That would be wrong for `DateTimeKind.Unspecified`, because the framework treats such a value as local. A caller who builds `new DateTime(2024, 7, 1, 12, 0, 0)` and rightly means UTC gets 12:00 forwarded today, and on the same machine would suddenly get 10:00. So I convert only when the kind is explicitly `Local`, and an unspecified time keeps its present reading.

Throwing on a local time is the other option. It would enforce the parameter name, but it turns a call that returns an error code today into one that raises an exception, even though the value contains all that is needed to find the right moment. Changing the parameter to `DateTime?` would be clearer in the signature, yet it alters public methods that other assemblies bind to, and it would still let a local time in. A small private helper used by all the timed short forms keeps the signatures as they are.

The helper has to cope with whatever a `ValueType` can hold. Null fails the `is DateTime` test and comes back as null, so an explicit null time still means no time. Any other boxed struct, `DateTimeOffset` included, is returned as it is, and whatever the fuller overload makes of it today it will go on making. Local values near `DateTime.MinValue` or `DateTime.MaxValue` are clamped by the framework and do not throw, so no new exception appears.

All eleven timed short forms need the same treatment; leaving one out would mean that two settings scheduled with the same local value could apply at different moments. The forms without a time gain nothing from it, and the mux handler that drives this control uses those, so its calls get what they get now. Code that calls a fuller overload directly with its own `CTrid` is outside this change and remains responsible for passing UTC. The header comment should also say what happens to a local time, since it describes the time as UTC and stops there.

A test should pin down the helper's four outcomes: local becomes the equal UTC moment with kind `Utc`, while UTC, unspecified and null come back unchanged. It should compare against `ToUniversalTime` and not against a fixed offset, and its check of the clock value is only telling on a machine whose zone differs from UTC. It is also worth checking each timed setter once, because the likeliest mistake is a single forward that misses the conversion.

@@ -1,8 +1,8 @@
 /*
  * Forwards calls that configure one input stream of the native file-input control, chosen by
  * iInTsIdx, to fuller overloads of the same name. Every setter has two short forms, one without a
- * time and one with a UTC time, and both pass null as the final argument. Disposal hands off to
- * Cleanup.
+ * time and one with a UTC time, and both pass null as the final argument. A time marked as local
+ * is converted to UTC before it is forwarded. Disposal hands off to Cleanup.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,6 +20,26 @@
 		/// </summary>
 		private unsafe CxIControlTsFileIn00* m_pItf;
 
+		/// <summary>
+		/// The time parameters are typed as ValueType, so a boxed DateTime of any kind gets through.
+		/// A local time is turned into the same moment in UTC; everything else, null included, is
+		/// returned as given.
+		/// </summary>
+		private static ValueType LocalTimeToUtc(ValueType gTime)
+		{
+			if (gTime is DateTime)
+			{
+				DateTime time = (DateTime)gTime;
+				// ToUniversalTime would treat an unspecified kind as local, but callers may rely on
+				// such a time being taken as UTC, so only an explicit local time is converted.
+				if (time.Kind == DateTimeKind.Local)
+				{
+					return time.ToUniversalTime();
+				}
+			}
+			return gTime;
+		}
+
 		private void dispose()
 		{
 			Cleanup();
@@ -34,7 +54,7 @@
 
 		public int SetTransparent(int iInTsIdx, [MarshalAs(UnmanagedType.U1)] bool bTransparent, ValueType gUtcTime)
 		{
-			return SetTransparent(iInTsIdx, bTransparent, gUtcTime, null);
+			return SetTransparent(iInTsIdx, bTransparent, LocalTimeToUtc(gUtcTime), null);
 		}
 
 		public int SetMaxProdBitrate(int iInTsIdx, int iMaxProdBitrate)
@@ -44,7 +64,7 @@
 
 		public int SetMaxProdBitrate(int iInTsIdx, int iMaxProdBitrate, ValueType gUtcTime)
 		{
-			return SetMaxProdBitrate(iInTsIdx, iMaxProdBitrate, gUtcTime, null);
+			return SetMaxProdBitrate(iInTsIdx, iMaxProdBitrate, LocalTimeToUtc(gUtcTime), null);
 		}
 
 		/// <summary>
@@ -58,7 +78,7 @@
 
 		public int SetCtrlEnabledPids(int iInTsIdx, int[] gPids, ValueType gUtcTime)
 		{
-			return SetCtrlEnabledPids(iInTsIdx, gPids, gUtcTime, null);
+			return SetCtrlEnabledPids(iInTsIdx, gPids, LocalTimeToUtc(gUtcTime), null);
 		}
 
 		/// <summary>
@@ -72,7 +92,7 @@
 
 		public int SetPlayList(int iInTsIdx, PlayListItemType[] gPlayListItems, ValueType gUtcTime)
 		{
-			return SetPlayList(iInTsIdx, gPlayListItems, gUtcTime, null);
+			return SetPlayList(iInTsIdx, gPlayListItems, LocalTimeToUtc(gUtcTime), null);
 		}
 
 		/// <summary>
@@ -85,7 +105,7 @@
 
 		public int SetFilePlayPosition(int iInTsIdx, int iFileIid, long liFileOffset, ValueType gUtcTime)
 		{
-			return SetFilePlayPosition(iInTsIdx, iFileIid, liFileOffset, gUtcTime, null);
+			return SetFilePlayPosition(iInTsIdx, iFileIid, liFileOffset, LocalTimeToUtc(gUtcTime), null);
 		}
 
 		public int SetFilePlayPause(int iInTsIdx, [MarshalAs(UnmanagedType.U1)] bool bFilePlay)
@@ -95,7 +115,7 @@
 
 		public int SetFilePlayPause(int iInTsIdx, [MarshalAs(UnmanagedType.U1)] bool bFilePlay, ValueType gUtcTime)
 		{
-			return SetFilePlayPause(iInTsIdx, bFilePlay, gUtcTime, null);
+			return SetFilePlayPause(iInTsIdx, bFilePlay, LocalTimeToUtc(gUtcTime), null);
 		}
 
 		public int SetFileLoopMode(int iInTsIdx, LoopModeType LoopMode)
@@ -105,7 +125,7 @@
 
 		public int SetFileLoopMode(int iInTsIdx, LoopModeType LoopMode, ValueType gUtcTime)
 		{
-			return SetFileLoopMode(iInTsIdx, LoopMode, gUtcTime, null);
+			return SetFileLoopMode(iInTsIdx, LoopMode, LocalTimeToUtc(gUtcTime), null);
 		}
 
 		public int SetFileBitrate(int iInTsIdx, int iFileBitrate)
@@ -115,7 +135,7 @@
 
 		public int SetFileBitrate(int iInTsIdx, int iFileBitrate, ValueType gUtcTime)
 		{
-			return SetFileBitrate(iInTsIdx, iFileBitrate, gUtcTime, null);
+			return SetFileBitrate(iInTsIdx, iFileBitrate, LocalTimeToUtc(gUtcTime), null);
 		}
 
 		public int SetCtyCtrCorrection(int iInTsIdx, [MarshalAs(UnmanagedType.U1)] bool bCtyCtrCorrection)
@@ -125,7 +145,7 @@
 
 		public int SetCtyCtrCorrection(int iInTsIdx, [MarshalAs(UnmanagedType.U1)] bool bCtyCtrCorrection, ValueType gUtcTime)
 		{
-			return SetCtyCtrCorrection(iInTsIdx, bCtyCtrCorrection, gUtcTime, null);
+			return SetCtyCtrCorrection(iInTsIdx, bCtyCtrCorrection, LocalTimeToUtc(gUtcTime), null);
 		}
 
 		public int SetPcrDiscIndication(int iInTsIdx, [MarshalAs(UnmanagedType.U1)] bool bPcrDiscIndication)
@@ -135,7 +155,7 @@
 
 		public int SetPcrDiscIndication(int iInTsIdx, [MarshalAs(UnmanagedType.U1)] bool bPcrDiscIndication, ValueType gUtcTime)
 		{
-			return SetPcrDiscIndication(iInTsIdx, bPcrDiscIndication, gUtcTime, null);
+			return SetPcrDiscIndication(iInTsIdx, bPcrDiscIndication, LocalTimeToUtc(gUtcTime), null);
 		}
 
 		/// <summary>
@@ -148,7 +168,7 @@
 
 		public int SetTfiParam(int iInTsIdx, string gParName, string gParValue, ValueType gUtcTime)
 		{
-			return SetTfiParam(iInTsIdx, gParName, gParValue, gUtcTime, null);
+			return SetTfiParam(iInTsIdx, gParName, gParValue, LocalTimeToUtc(gUtcTime), null);
 		}
 
 		/// <summary>
